The partial import screen says too little about what it is doing. Loading the selected movements, saving the import and resetting the quantities all show the same "Processando..." text, so the user cannot tell which operation is running or how much it covers. The reset confirmation speaks only of "todos os itens", without saying how many, and does not warn that the list on screen is reloaded afterwards.

Each wait message should name its operation and its extent, with correct singular and plural in Portuguese, and the confirmation should state how many items are affected and that the list reloads.

The three operations here each call `LoaderProcessoService.MostrarLoader("Processando...")`. That literal is the same in `ObterMovimentacoes`, in `Gravar` and in `ReiniciarQuantidade`, so the wait text carries no information about which of them the user started. The reset confirmation has a related weakness: it asks about "todos os itens", which is correct but vague for an action that touches delivered quantities. The user has to look back at the list to know whether that means one item or forty.

The information needed is already at hand in each place. `ObterMovimentacoes` receives the selected movements as its parameter, and the other two work on `Movimentacoes`, whose lines carry a `Quantidade`. So I can compose better texts inside this view model, without a new bindable property that the view would have to display. The loader and the dialog already take a string, and only its content needs to change.

I want the wording to be exact about what is being counted. For the load, the number I have is the number of selected movements, not the number of import lines the service will return, and those two may differ. The text therefore says "Carregando itens de 3 movimentações..." and does not promise three items. For the save, every line is sent, including those with quantity zero, so a message that gave only the total would suggest that all of them are being imported. When some lines have no quantity, I state both numbers.

Take a save with five lines of which two have a positive `Quantidade`. Today the loader shows "Processando...". With the new text it shows "Gravando 5 itens, 2 com quantidade a importar...". If all five are positive, the second number adds nothing and the text is simply "Gravando 5 itens...". A single line with a positive quantity gives "Gravando 1 item...". The mixed sentence can keep a fixed plural, because having at least one positive line and one without quantity means at least two lines; saving with no positive quantity at all is probably already blocked by the command's own condition.

For the reset with those five lines, the question becomes "Esse processo vai reiniciar as quantidades já entregues dos 5 itens da lista. A lista desta tela será recarregada em seguida. Prosseguir?", and after a Yes the loader shows "Reiniciando as quantidades de 5 itens...". With one line, the question says "do único item da lista", which reads better than a bare "1". The sentence about reloading rests on the list being replaced by the service's answer when the call succeeds, which is what the reset is there for but should be checked against the continuation. The condition itself is the same: anything other than `MessageBoxResult.Yes` still returns before the loader appears.

The zero case needs care. The reset may be reachable before any line has loaded, since its command probably depends on a permission and not on the list. Composing the question must not fail where the fixed text worked, so I read the count as zero when `Movimentacoes` is null and fall back to "de todos os itens". The loader falls back to "Processando..." for a zero count, so an empty selection never produces "0 movimentações". I am not trying to settle here whether a reset without lines should be allowed; that is a question of behaviour, not of text.

I considered writing each sentence inline where it is used, but the singular and plural choice would then be repeated next to the service calls. A small private `TextoProcesso` covers the load, the reset and the simple save, while the mixed save and the question get their own methods. Counting the selected movements walks the sequence once more than before; it is probably a materialised selection, so that costs next to nothing.

A test should pin down the strings handed to the loader and the dialog: one and several movements on load, a full and a mixed list on save, and zero, one and several lines on reset. It should also confirm that answering No leaves the loader unshown, and that the save still sends the lines with zero quantity, since the message now mentions them explicitly.

@@ -96,7 +96,9 @@
         private void ObterMovimentacoes(
             IEnumerable<MovimentacaoBaseDto> movimentacoes)
         {
-            LoaderProcessoService.MostrarLoader("Processando...");
+            // Counts the selected movements, not the import lines the service will return.
+            LoaderProcessoService.MostrarLoader(
+                TextoProcesso("Carregando itens de", movimentacoes.Count(), "movimentação", "movimentações"));
 
             // Only the ids of the selected movements are sent. The continuation runs off the UI
             // thread, so updates to the list are marshalled through ThreadPrincipal.Executar.
@@ -151,7 +153,7 @@
 
         private void Gravar()
         {
-            LoaderProcessoService.MostrarLoader("Processando...");
+            LoaderProcessoService.MostrarLoader(TextoGravacao());
 
             // Every line is sent, including lines whose quantity is zero.
             var movimentacoesImportacaoParcial = Movimentacoes.Select(x => x.ObterDto()).ToList();
@@ -179,16 +181,16 @@
 
         private void ReiniciarQuantidade()
         {
+            var total = Movimentacoes?.Count() ?? 0;
+
             // Any answer other than Yes leaves the quantities untouched.
-            if (
-                DialogoFactory.MostrarDialogoSimNao(
-                    @"Esse processo vai reiniciar as quantidades já entregues de todos os itens. Prosseguir?") !=
-                MessageBoxResult.Yes)
+            if (DialogoFactory.MostrarDialogoSimNao(TextoConfirmacaoReinicio(total)) != MessageBoxResult.Yes)
             {
                 return;
             }
 
-            LoaderProcessoService.MostrarLoader("Processando...");
+            LoaderProcessoService.MostrarLoader(
+                TextoProcesso("Reiniciando as quantidades de", total, "item", "itens"));
 
             // The current lines, including edits made in the stock types, are sent so the service
             // can compute the reset list.
@@ -238,6 +240,43 @@
 
         #endregion Comandos
 
+        #region Textos
+
+        /// <summary>
+        /// Wait text with the operation and its extent. Without anything to count, the generic
+        /// text is used.
+        /// </summary>
+        private static string TextoProcesso(string acao, int total, string singular, string plural)
+        {
+            if (total == 0)
+                return "Processando...";
+
+            return $"{acao} {total} {(total == 1 ? singular : plural)}...";
+        }
+
+        private string TextoGravacao()
+        {
+            var total = Movimentacoes.Count();
+            var comQuantidade = Movimentacoes.Count(x => x.Quantidade > 0);
+
+            // Lines without quantity are sent too, so both numbers are shown when they differ.
+            return comQuantidade == total
+                ? TextoProcesso("Gravando", total, "item", "itens")
+                : $"Gravando {total} itens, {comQuantidade} com quantidade a importar...";
+        }
+
+        private static string TextoConfirmacaoReinicio(int total)
+        {
+            var itens = total == 0
+                ? "de todos os itens"
+                : total == 1 ? "do único item da lista" : $"dos {total} itens da lista";
+
+            return $"Esse processo vai reiniciar as quantidades já entregues {itens}. " +
+                   "A lista desta tela será recarregada em seguida. Prosseguir?";
+        }
+
+        #endregion Textos
+
         public override void Dispose()
         {
             // Unsubscribes first, then disposes each line so that editable lines release their
